Reading and writing a device's configuration parameters repeats the same command setup for each statement keyed by device: set the text, then bind the device identifier by name and type. Keep that setup in one place so the statements cannot drift apart, with no change in behaviour.

Three statements here start identically. Read, the parameter update inside Write's transaction and the plugin lookup after it each assign CommandText and then add an Int32 parameter named by StringLookup.yq(-1350925346), set to deviceIdentifier. Only the statement text differs. The parameter's name and type are a single decision written out four times in this class, so changing it means finding every copy, and a missed one would most likely surface only when that statement runs.

I want a small private static method, PrepareDeviceCommand, that takes an existing command, the statement text and the identifier. A method that creates and returns the command is tempting, but it suits the transactional update badly: that statement reuses a command whose parameters have just been cleared. It would also do the binding before the caller's using block owns the command, so a failure while adding the parameter would leave the command undisposed. Passing the command in keeps creation and disposal where they are. Being static, the method leaves the constructor alone, which matters because the container registers this class with IRunningPlugins and ConnectionFactory as its constructor types.

Order needs care, since some providers bind parameters by position. In the update, the device identifier goes on before the binary value, and that must remain so. The method adds a parameter and does not replace one, so the existing Parameters.Clear() is still required; I state that expectation in the method's summary. Statements that bind a different parameter name or bind something else first do not fit this shape and should stay separate.

For device 42, Read today sets its text and adds one Int32 parameter holding 42; through the shared method it gets the same text and the same single parameter. For a write to device 42 with a null encoding, the cleared command receives 42 first and DBNull.Value second, both now and afterwards. A test with a fake connection should pin down the text, names, types, values and order of the parameters for all three statements, and that the update carries exactly two parameters after the account code step.

@@ -32,14 +32,24 @@
         this.connectionFactory = connectionFactory;
     }
 
+    /// <summary>
+    /// Sets the statement text and binds the device identifier as the next parameter. The
+    /// parameter is added, not replaced, so a reused command must have its parameters cleared
+    /// first.
+    /// </summary>
+    private static void PrepareDeviceCommand(IDbCommand command, string commandText, int deviceIdentifier)
+    {
+        command.CommandText = commandText;
+        command.AddParameter(StringLookup.yq(-1350925346), DbType.Int32).Value = deviceIdentifier;
+    }
+
     IUdConfigurationParameters IUdAuthorizationParametersHelper.Read(int deviceIdentifier)
     {
         using (IDbConnection connection = this.connectionFactory.CreateConnection())
         {
             using (IDbCommand command = connection.CreateCommand())
             {
-                command.CommandText = StringLookup.yq(-1350913190);
-                command.AddParameter(StringLookup.yq(-1350925346), DbType.Int32).Value = deviceIdentifier;
+                PrepareDeviceCommand(command, StringLookup.yq(-1350913190), deviceIdentifier);
                 using (IDataReader reader = command.ExecuteReader())
                 {
                     // A device with no row gives null rather than default parameters.
@@ -86,8 +96,7 @@
                         // UpdateAccountCode leaves its parameters on the command; clearing them
                         // keeps them from going with the next statement.
                         command.Parameters.Clear();
-                        command.CommandText = StringLookup.yq(-1350913304);
-                        command.AddParameter(StringLookup.yq(-1350925346), DbType.Int32).Value = deviceIdentifier;
+                        PrepareDeviceCommand(command, StringLookup.yq(-1350913304), deviceIdentifier);
                         object encodedParameters = Utilities.EncodeStringParameters(parameters.ConnectionString);
                         // A null encoding is stored as a database null, because a null parameter
                         // value is not the same as DBNull for the provider.
@@ -106,8 +115,7 @@
             // the stored changes.
             using (IDbCommand pluginCommand = connection.CreateCommand())
             {
-                pluginCommand.CommandText = StringLookup.yq(-1350913445);
-                pluginCommand.AddParameter(StringLookup.yq(-1350925346), DbType.Int32).Value = deviceIdentifier;
+                PrepareDeviceCommand(pluginCommand, StringLookup.yq(-1350913445), deviceIdentifier);
                 object pluginId = pluginCommand.ExecuteScalar();
                 // With no plugin Guid stored, no manager is told. Otherwise the manager gets the
                 // trimmed code, or null when the code is null.
